A terminal schedule carries a start and finish time for every weekday, but it cannot answer the question it exists for: does a given moment fall inside its hours? Any code that wants to know has to pick the right pair of fields for the weekday, ignore the date part, and recognise days that were never filled in. We want the schedule to answer this itself. Hours that run past midnight must count into the next morning, a finish time is no longer inside, and days without hours never match. Loaded values, defaults and column mappings must stay unchanged.

The class holds the weekday times as separate nullable DateTime properties, such as SCH_Mon_Start and SCH_Mon_Finish, each tied to a column through DataMapping. Nothing in that arrangement says how a pair is to be read. A caller holding a moment must turn its weekday into the right two property names, and then decide what the stored values mean. That is a rule about this data, so the schedule is the right place for it.

The date part is the first trap. The constructor comment says all fourteen day times begin at 1900-01-01 00:00:00, so the date is evidently a filler and only the clock time carries meaning. Suppose Monday runs from 1900-01-01 08:00 to 1900-01-01 17:00 and somebody asks about Monday 1 January 2024 at 09:30. Comparing the full values directly finds the moment later than the start, but also later than the finish, so a plain range test says no. It says no for every present-day moment. Comparing TimeOfDay on both sides gives the intended yes.

The second trap is the untouched day. Because the constructor fills in values instead of leaving nulls, HasValue does not tell a real pair from a blank one. Both ends of a blank day sit at midnight, so they are equal, and I take an equal start and finish to mean that the day has no hours. A null on either side gets the same treatment, since the properties allow it and a loaded row can probably contain one. I prefer equality of clock times over a comparison with the 1900 date, because rows written elsewhere may use a different filler date while still having the same time on both ends.

That choice has a cost worth stating: a pair of 00:00 and 00:00 cannot mean a full day. It is ambiguous in the data already, since it is precisely what a fresh instance holds, and reading it as open all day would make every new schedule match every moment. The safer reading is no hours. A day can still run from 00:00 to 23:59:59, which covers everything up to the last second, and the comment on the Monday pair spells out the equal-times rule so nobody is surprised by it.

Hours past midnight need a decision too. When the finish is earlier than the start, the only sensible reading is that the period ends on the following day. So for a given moment I look at two pairs: the one for its own weekday, and the one for the day before, which matters only if that pair wraps. Take Friday from 22:00 to 06:00 and Saturday left at its defaults. Saturday at 02:00 fails on Saturday's own pair because both ends are equal, then passes on Friday's, since 06:00 is earlier than 22:00 and 02:00 is before 06:00. Friday at 02:00 does not match through Friday's pair, because it lies before 22:00.

The start is inside and the finish is outside. With Monday from 08:00 to 17:00, the answer is true at 08:00 and at 16:59, and false at 17:00. A half-open range lets adjoining periods meet without overlapping, and it makes a finish of 00:00 behave well: 22:00 to 00:00 covers the rest of the evening and nothing of the next day, because no clock time is below zero. The previous day is found by adding six to the DayOfWeek number and taking the remainder by seven, so Sunday, which is zero, goes back to Saturday, and Monday goes back to Sunday.

SCH_Open is tempting to include, but I leave it out. The constructor sets it to '\0', and nothing around it says which characters stand for open or closed. Guessing would give wrong answers for somebody's rows. The new method answers only about hours, and I put that on the property so a caller knows the flag is still theirs to check.

I want this to be a method and not a computed property. The class is filled by mapping, and an extra property could be noticed by whatever walks over its members; that would have to be checked, whereas a method avoids the question. The weekday choice goes into a private helper with a plain switch, because the columns are separate named properties. Building the property names as strings and using reflection would be shorter, but a rename would then break it silently.

Existing callers keep what they have. TerminalSchedules creates an instance with the parameterless constructor and also accepts one, and TerminalSchedulesRepository loads a list of them from a stored procedure. The constructor's assignments, the property types and the mapped names all stay as they are, so the only thing a caller can notice is one more public method.

Tests should pin down the boundaries: a fresh instance matches nothing, including midnight; an ordinary day is true at its start and false at its finish; and a null on one side gives false. The overnight case deserves its own tests, with a Sunday pair carrying into Monday to prove the week wraps, and a check that the early hours of the starting day itself do not match. One test should use a present-day moment against times dated 1900, since that is the mistake a later simplification would most easily bring back.

@@ -3,6 +3,7 @@
  * optional schedule link, each bound to a column by DataMapping. The constructor fills every field
  * except the description, so a new instance has concrete values rather than nulls before any data
  * is copied in. The same SCH_ columns also appear on Person_Access_Exceptions_SchedulesDTO.
+ * IsWithinHours tells whether a given moment falls inside the weekday hours held here.
  */
 using System.ComponentModel.DataAnnotations;
 using iTimeBusinessLayer.Business;
@@ -22,6 +23,10 @@
         public string SCH_Code { get; set; }
         [DataMapping("SCH_Description")]
         public string SCH_Description { get; set; }
+        /// <summary>
+        /// For IsWithinHours only the time of day of each start and finish counts, not the date.
+        /// A day whose start and finish are at the same time, or where either is null, has no hours.
+        /// </summary>
         [DataMapping("SCH_Mon_Start")]
         public Nullable<DateTime> SCH_Mon_Start { get; set; }
         [DataMapping("SCH_Mon_Finish")]
@@ -48,8 +53,15 @@
         public Nullable<DateTime> SCH_Sat_Finish { get; set; }
         [DataMapping("SCH_Sun_Start")]
         public Nullable<DateTime> SCH_Sun_Start { get; set; }
+        /// <summary>
+        /// As on every other day, a finish earlier than the start belongs to the following day,
+        /// which for Sunday is Monday.
+        /// </summary>
         [DataMapping("SCH_Sun_Finish")]
         public Nullable<DateTime> SCH_Sun_Finish { get; set; }
+        /// <summary>
+        /// Not looked at by IsWithinHours, which answers from the day times alone.
+        /// </summary>
         [DataMapping("SCH_Open")]
         public Nullable<char> SCH_Open { get; set; }
         /// <summary>
@@ -62,7 +74,8 @@
         /// <summary>
         /// Sets all fourteen day times to 1900-01-01 00:00:00, so every Nullable&lt;DateTime&gt;
         /// starts with a value instead of null. SCH_Code starts as "0", SCH_Open as '\0' and
-        /// SCH_PAS_id as -1, while SCH_Description stays null.
+        /// SCH_PAS_id as -1, while SCH_Description stays null. Days left at these times have no
+        /// hours, so IsWithinHours is false for every moment on a new instance.
         /// </summary>
         public TerminalSchedulesDTO()
         {
@@ -87,6 +100,44 @@
             SCH_Open = sce_Open;
             SCH_PAS_id = -1;
         }
+
+        /// <summary>
+        /// Tells whether the moment falls inside the hours of its weekday, or inside hours of the
+        /// day before that run past midnight. The start is inside the hours, the finish is not.
+        /// </summary>
+        public bool IsWithinHours(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan start;
+            TimeSpan finish;
+            if (TryGetHours(moment.DayOfWeek, out start, out finish)
+                && time >= start && (time < finish || finish < start))
+            {
+                return true;
+            }
+            // Sunday is 0, so adding 6 steps back one day and wraps round to Saturday.
+            DayOfWeek dayBefore = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return TryGetHours(dayBefore, out start, out finish) && finish < start && time < finish;
+        }
+
+        private bool TryGetHours(DayOfWeek day, out TimeSpan start, out TimeSpan finish)
+        {
+            Nullable<DateTime> dayStart = null;
+            Nullable<DateTime> dayFinish = null;
+            switch (day)
+            {
+                case DayOfWeek.Monday: dayStart = SCH_Mon_Start; dayFinish = SCH_Mon_Finish; break;
+                case DayOfWeek.Tuesday: dayStart = SCH_Tue_Start; dayFinish = SCH_Tue_Finish; break;
+                case DayOfWeek.Wednesday: dayStart = SCH_Wed_Start; dayFinish = SCH_Wed_Finish; break;
+                case DayOfWeek.Thursday: dayStart = SCH_Thu_Start; dayFinish = SCH_Thu_Finish; break;
+                case DayOfWeek.Friday: dayStart = SCH_Fri_Start; dayFinish = SCH_Fri_Finish; break;
+                case DayOfWeek.Saturday: dayStart = SCH_Sat_Start; dayFinish = SCH_Sat_Finish; break;
+                case DayOfWeek.Sunday: dayStart = SCH_Sun_Start; dayFinish = SCH_Sun_Finish; break;
+            }
+            start = dayStart.GetValueOrDefault().TimeOfDay;
+            finish = dayFinish.GetValueOrDefault().TimeOfDay;
+            return dayStart.HasValue && dayFinish.HasValue && start != finish;
+        }
     }
     #endregion TerminalSchedulesDTO
 
